Reading a realm update repeats work for every cell that holds a mobile: its previous-mobile record is searched for again and again, even when the cell's line is the same as last time. This runs once per cell line on every update, so please cut the repeated searching. Which lines are parsed or skipped, and what is recorded for each cell afterwards, must stay exactly as they are.

The static Deserialize runs once per cell line, and the grid calls it as it reads an update, so its cost scales with the cell count. For a cell that has a mobile and a recorded history, it touches PreviousMobiles five times: a ContainsKey up front, then a ContainsKey and an indexer read in the instance parser for the sheared comparison, then a Remove, then an indexer write. The first four of these all search for the same key and the same entry. The instance parser's share comes before it has read its line, so an unchanged line that is then skipped pays the full price.

One TryGetValue before parsing gives everything the later steps need: whether an entry exists, and the history whose HasBeenSheared flag is compared. I therefore work out readMobile in the static method and hand it to the private instance parser as a bool. Passing the history object itself would also work, but the parser only needs the yes or no answer. The Remove before the write is redundant as well, because assigning through the indexer already overwrites an existing entry. Remove is only needed when the cell ends up without a mobile, so it moves to the else branch.

Take a cell with a sheep whose recorded flag is false and whose current flag is also false, receiving the same line again. The present expression evaluates !false == false, which is false, so the line is skipped after five map operations. The new comparison, false != false, is also false, so the line is skipped after two: the lookup and the write. If the current flag has become true, !false == true gives true today and false != true gives true afterwards, so the repeated line is still parsed. An empty cell with no entry costs one lookup either way.

Some orderings have to hold. The old entry must stay in the map until the instance parser returns, since code reached while a mobile is initialised may probably consult it; the new flow leaves it there. The sheared flags must be compared before parsing, because parsing can change the mobile, and that holds too. A cell can lose its mobile through SetMobile with MobileType.None while its entry is still recorded, so the removal branch is still needed on the next read. I keep building a fresh ClientMobileHistory even for a skipped line, because the mobile may have changed by other routes since the last snapshot. The summary says the instance parser reads the map entry, which stops being true, so it needs rewording.

A test should pin four cases: a repeated line with matching sheared flags is skipped; the same line with differing flags is parsed; a cell that keeps its mobile ends with a new snapshot; and a cell whose mobile is gone ends with no entry. The public signature of the static method does not change, so the grid's call compiles as before.

@@ -325,11 +325,11 @@
         }
 
         /// <summary>
-        /// Reads the cell's coordinates, then lets the cell parse the rest of its line. The
-        /// instance parser reads this cell's PreviousMobiles entry, so the old entry must stay
-        /// until it returns. Afterwards the entry is replaced by a fresh snapshot of the current
-        /// mobile, or left removed when the cell has none, so an entry exists exactly when the cell
-        /// holds a mobile.
+        /// Reads the cell's coordinates, then lets the cell parse the rest of its line. The cell's
+        /// PreviousMobiles entry is looked up once, before parsing, and stays in the map until the
+        /// instance parser returns. Afterwards the entry is overwritten by a fresh snapshot of the
+        /// current mobile, or removed when the cell has none, so an entry exists exactly when the
+        /// cell holds a mobile.
         /// </summary>
         public static ClientGridCell Deserialize(TextReader reader, HexGrid hexGrid, ClientRealmState realmState, out MobileType mobileType)
         {
@@ -339,15 +339,22 @@
             // coordinates must lie within the grid.
             ClientGridCell cell = hexGrid.GetCell(x, y) as ClientGridCell;
 
-            bool hadPreviousMobile = ((ClientHexGrid)hexGrid).PreviousMobiles.ContainsKey(cell);
-
-            mobileType = cell.Deserialize(reader, realmState);
-
-            if (hadPreviousMobile)
-                ((ClientHexGrid)hexGrid).PreviousMobiles.Remove(cell);
-
+            var previousMobiles = ((ClientHexGrid)hexGrid).PreviousMobiles;
+            ClientMobileHistory previousMobile;
+            bool hadPreviousMobile = previousMobiles.TryGetValue(cell, out previousMobile);
+
+            // True when the recorded and current sheared flags differ, so a repeated line is still
+            // parsed after shearing changes. A cell with no mobile, or with no recorded history,
+            // never forces a re-read.
+            bool readMobile = hadPreviousMobile && cell.ClientMobile != null && previousMobile.HasBeenSheared != cell.ClientMobile.HasBeenSheared;
+
+            mobileType = cell.Deserialize(reader, realmState, readMobile);
+
+            // Assigning overwrites any old entry, so removal is needed only when no mobile is left.
             if (cell.Mobile != null)
-                ((ClientHexGrid)hexGrid).PreviousMobiles[cell] = new ClientMobileHistory((ClientMobile)cell.Mobile);
+                previousMobiles[cell] = new ClientMobileHistory((ClientMobile)cell.Mobile);
+            else if (hadPreviousMobile)
+                previousMobiles.Remove(cell);
 
             return cell;
         }
@@ -493,13 +500,9 @@
         /// rendering section is told only when something it draws has changed. Returns the mobile
         /// type in the line, or the current mobile's type when the line is skipped.
         /// </summary>
-        private MobileType Deserialize(TextReader inreader, ClientRealmState realmState)
-        {
-            //do not re-deserialize if nothing has changed
-            bool readMobile = ClientMobile != null && ClientHexGrid.PreviousMobiles.ContainsKey(this) && !ClientHexGrid.PreviousMobiles[this].HasBeenSheared == ClientMobile.HasBeenSheared;
-            // Because ! binds tighter than ==, readMobile is true when the recorded and current
-            // sheared flags differ, so a repeated line is still parsed after shearing changes. A
-            // cell with no mobile, or with no recorded history, never forces a re-read.
+        private MobileType Deserialize(TextReader inreader, ClientRealmState realmState, bool readMobile)
+        {
+            //do not re-deserialize if nothing has changed, unless readMobile asks for it
             string line = inreader.ReadLine();
 
             //if there is no line, or if the cell hasn't changed while the mobile is identical, skip the rest of the deserialisation
